The test helper that answers modal dialogs can fill a text box or pick a folder, but a message box that asks a question (Yes/No, Retry/Cancel) can only be closed. A test therefore cannot choose which button to press, and the branches of MainForm that follow a particular reply, such as declining an overwrite, cannot be driven from tests. An answer given for a dialog without a text box or folder picker should press the button carrying that caption. Dialogs with no matching button, or given no answer, should still just be closed.

Today `Answer` starts a 100 ms timer that looks at each modal form. It records what the dialog says: the `msgbox_text` field of a message box, or else the form's title. Before that it takes the next answer, where the last one repeats. If the dialog has a `TextBox`, or its `owner` field holds a `FolderBrowserDialog`, and the answer is not null, it writes the answer in and clicks the `AcceptButton`. In every other case it calls `dialog.Close()`. For a message box that means the given answer is ignored. The result the caller's code sees is probably whatever closing the form yields, most likely Cancel or None. It is never a reply the test chose.

That is the gap. Any handler in MainForm that asks "Yes or No?" can be tested down one path only, whichever one a closed box leads to. The helper's own doc comment already describes this limit: a dialog "is closed when it has neither or the answer is null". So nothing else in the helper handles it.

I want the answer to name the button to press, by its caption. Only dialogs that have neither a text box nor a folder picker consult that caption. There the answer is discarded today, so giving it a meaning changes nothing for a dialog that is answered by text. A text-box dialog answered "OK" still gets "OK" typed into its box.

I add a small private lookup, `Pressable`. It returns the `Button` among the dialog's controls whose text equals the answer, or null when there is none or the answer is null. The tick handler computes it only when `box` and `folders` are both null. A new `else if` branch calls `PerformClick` on it before the final `Close()`. The button's own handler then sets the dialog result and closes the form, just as a real click would.

The comparison drops `&`, because access-key markers may well appear in the captions of the platform's message-box buttons. It also ignores case, so "yes" and "Yes" both work.

I considered a marked syntax such as a bracketed "[No]" so that a button answer could never clash with a text answer. I rejected it. The lookup never runs on dialogs that take text, so a plain caption is unambiguous where it matters. It also reads naturally at the call site, as in `Ui.Call(form, "...", "No")`.

Here is a worked case. A handler shows a message box with Yes and No buttons, and the test passes the single answer "No". Today `said` gets the message text, `box` and `folders` are null, and the box is closed. With the change `said` gets the same text, `Pressable` finds the button captioned "No", and clicking it returns No to the handler. In a second case, a test passes "sub" for a name prompt, and a confirmation follows. Because the last answer repeats, the confirmation also receives "sub". No button has that caption, so the box is closed exactly as before.

Some edge cases matter. Returned texts are unchanged: `said` still records what each dialog said, and nothing is added about which button was pressed. With no answers at all, `answer` is null and `Pressable` returns null, so every dialog is closed as today. Callers that already use the helper go through text boxes or folder dialogs, or rely on boxes being closed. Their answers are probably not button captions, so they behave as before, though that is worth checking across the suite. The doc comments of `Answer` and `Call` have to say that a caption now presses the matching button, since the current wording would become false.

A test should pin down that answering "No" to a confirmation leaves the PSP folder or the PC folder untouched, while "Yes" carries the action out. That exercises both branches that a closed box could never tell apart.

@@ -20,7 +20,10 @@
 
         public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
 
-        /// <summary>Calls a handler as its event does; returns what the dialogs it opened said (see Answer).</summary>
+        /// <summary>
+        /// Calls a handler as its event does, answering its dialogs by text, folder or button caption;
+        /// returns what the dialogs it opened said (see Answer).
+        /// </summary>
         public static List<string> Call(object o, string handler, params string[] answers)
         {
             MethodInfo method = o.GetType().GetMethod(handler, Any);
@@ -70,8 +73,10 @@
 
         /// <summary>
         /// Runs act; each modal dialog that opens meanwhile takes the next answer (the last one
-        /// repeats): in its text box, or as the folder of a folder dialog, and OK; it is closed when
-        /// it has neither or the answer is null. Returns what each dialog said.
+        /// repeats): in its text box, or as the folder of a folder dialog, and OK; a dialog with
+        /// neither, such as a message box, has the button clicked whose caption is the answer
+        /// ("Yes", "No", "Retry", ...). It is closed when the answer is null or fits none of these.
+        /// Returns what each dialog said.
         /// </summary>
         public static List<string> Answer(Action act, params string[] answers)
         {
@@ -86,6 +91,7 @@
                     said.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                     TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
                     var folders = dialog.GetType().GetField("owner", Any)?.GetValue(dialog) as FolderBrowserDialog;
+                    Button button = box == null && folders == null ? Pressable(dialog, answer) : null;
                     if ((box != null || folders != null) && answer != null)
                     {
                         if (box != null)
@@ -97,6 +103,10 @@
                             folders.SelectedPath = answer;
                         }
                         ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    else if (button != null)
+                    {
+                        button.PerformClick();
                     }
                     else
                     {
@@ -114,6 +124,20 @@
                 timer.Dispose();
             }
             return said;
+        }
+
+        /// <summary>
+        /// The button of dialog whose caption is answer, ignoring its access key mark and case, as
+        /// "Yes" or "No" names a button of a message box; null when there is none.
+        /// </summary>
+        static Button Pressable(Form dialog, string answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            return dialog.Controls.OfType<Button>().FirstOrDefault(
+                b => string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Starts MainForm as Program does, on a saved PC folder, and waits until it is shown.</summary>
